Looking up a child entry by name only succeeds when the name has exactly the casing it was registered with, so asking for "form" when the entry is "Form" looks the same as having no mapping at all. We need a lookup that ignores case. An exactly spelled entry must still win. A name that fits several entries differing only by case must yield nothing rather than an arbitrary pick, and callers must be able to get the spellings involved. It has to stay right as entries are added, replaced, removed or cleared. Existing lookups and collection behaviour must not change.

The entries live in mobjElements, a Dictionary built with the default string comparer. Its comment says outright that lookups are ordinal and case-sensitive and that "Form" and "form" are separate entries. GetElementByName goes through TryGetValue on that dictionary, so a name whose casing is off by one letter comes back as null, exactly like a name nobody ever mapped.

That is a real gap for mapping settings. The names being looked up probably come from source code or designer files, and some languages on this platform, Visual Basic above all, do not care about case. A caller that receives null cannot tell "no mapping exists" from "a mapping exists under another spelling", and today the class offers no name lookup that bridges the two.

The shortest fix would be to hand mobjElements a case-insensitive comparer. I reject it because it changes what the collection is. Adding "form" after "Form" would start to throw, the indexer setter would overwrite one with the other, and every existing TryGetValue would begin to match names it rejects now. The namespace and type settings classes derive from this one and call TryGetValue directly, branching on a failed lookup, so their results would shift without anyone asking for it.

The other simple route is to leave storage alone and walk the keys whenever an exact match fails. It works, but every miss then costs a pass over all entries, and the pass cannot stop at the first hit because a second spelling has to be noticed too. Misses are probably common in a migration, since most names in a code base have no special mapping. I prefer a second dictionary that groups the registered spellings under a case-insensitive comparer, so a miss costs one more hash lookup.

I call that second dictionary mobjNamesIgnoreCase. Each value is a list of the exact names that differ only by case. It holds names and not entries, so mobjElements remains the only place where a T1 is stored, and replacing the value of an existing name needs no work in the index. The comparer is StringComparer.OrdinalIgnoreCase. Identifiers should not match differently depending on the culture of the machine, and a culture-sensitive comparer would bring in surprises such as the Turkish dotted and dotless i.

FindElementIgnoreCase tries the exact name first. Only if no entry has that exact name does it consult the index, and it returns an entry only when the group holds a single spelling. With two or more spellings it returns null. Choosing the first one added would make the outcome depend on load order, and a silently wrong mapping is worse than a missing one, because a missing one can at least be noticed.

Returning null for an ambiguous name brings back a little of the original confusion, so GetNamesIgnoreCase gives the caller the spellings that fit. An empty array means nothing matches, one element means the lookup resolves, and several mean the settings themselves need a more precise name. It returns a copy, so a caller cannot disturb the index by writing to the result.

Take one entry, "Form", holding A. Today GetElementByName("form") passes "form" to TryGetValue, finds nothing and returns null. That stays so. FindElementIgnoreCase("form") also fails on the exact name, then finds the group containing only "Form" and returns A, and GetNamesIgnoreCase("form") gives an array with "Form" in it.

Now let "Form" hold A and "form" hold B. FindElementIgnoreCase("form") returns B, because the exact spelling is decided before the index is looked at. FindElementIgnoreCase("FORM") has no exact entry and a group of two, so it returns null, while GetNamesIgnoreCase("FORM") gives "Form" and "form" in the order they were added. After Remove("form") the group is down to one spelling, and "FORM" resolves to A.

An index is only worth having if it cannot drift, so every member that changes the set of names has to maintain it. Add with a key and a value stores the entry first and registers the name afterwards. A duplicate or null key therefore throws from mobjElements as it does now, before the index is touched. The Add that takes a pair can call this.Add with the pair's key and value, which ends in the same dictionary call with the same exceptions and means registration happens in one place.

The indexer setter is the subtle one, because it either creates or replaces. Registering on every assignment would put "Form" into its group twice, and the name would then look ambiguous with itself. So the setter asks ContainsKey before it stores and registers only when the name is new. A null key still raises ArgumentNullException, just from ContainsKey instead of from the assignment.

Both Remove members have to respect their own result. Removing by key returns false when there is no such entry, and removing a pair does so as well when the key exists with a different value. In those cases the spelling must stay registered, so UnregisterName runs only after a successful removal. It drops the exact spelling from the list, which compares strings ordinally, and discards the group once it is empty. Clear empties both dictionaries.

Null and empty names follow the convention GetElementByName already has: the new lookup returns null for them and the list of spellings is empty. An entry stored under an exact name with a null value is also respected. TryGetValue succeeds for it, so the null is returned as stored and the search does not wander off to a differently cased sibling. The comment at the top of the file says every collection operation goes to one private Dictionary, which stops being the whole story, so it needs rewording to describe the pair.

Tests should pin down the single match, the exact match beating a sibling, and the ambiguous name with its spellings. They should then repeat a lookup after each kind of change: assigning twice through the indexer, a failed and a successful removal by key and by pair, and Clear followed by a fresh Add. It is also worth asserting that GetElementByName and TryGetValue still miss on wrong casing, since the derived classes rely on that lookup. Whether they should move to the tolerant one is a separate decision that still has to be checked against how they treat a miss.

@@ -1,10 +1,14 @@
 /*
  * Named mapping settings entry that also acts as a string-keyed dictionary of child entries of
- * type T1, with every collection operation forwarded to one private Dictionary. The explicit
+ * type T1. One private Dictionary holds the entries and answers every collection operation; a
+ * second one groups the entry names that differ only by case, and each member that adds or removes
+ * an entry keeps the two in step. The explicit
  * IDictionary members call the public members of the same name, so both routes behave the same.
  * GetElementByName is the lookup the mapping code uses: it returns null instead of throwing when
- * the name is empty or absent.
+ * the name is empty or absent. FindElementIgnoreCase also accepts a name in another casing, as
+ * long as only one entry fits it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,6 +23,12 @@
 		/// </summary>
 		private readonly Dictionary<string, T1> mobjElements = new Dictionary<string, T1>();
 
+		/// <summary>
+		/// The exact keys of mobjElements, grouped by name regardless of case. Each group lists its
+		/// spellings in the order they were added and is never empty.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> mobjNamesIgnoreCase = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
 		public DOMMappingElementSettings(string strName) : base(strName)
 		{
 		}
@@ -37,6 +47,7 @@
 		public void Add(string key, T1 value)
 		{
 			this.mobjElements.Add(key, value);
+			this.RegisterName(key);
 		}
 
 		public bool ContainsKey(string key)
@@ -51,7 +62,12 @@
 
 		public bool Remove(string key)
 		{
-			return this.mobjElements.Remove(key);
+			bool blnRemoved = this.mobjElements.Remove(key);
+			if (blnRemoved)
+			{
+				this.UnregisterName(key);
+			}
+			return blnRemoved;
 		}
 
 		bool IDictionary<string, T1>.TryGetValue(string key, out T1 value)
@@ -81,7 +97,13 @@
 			}
 			set
 			{
+				// Replacing an entry keeps its name, so only a new name goes into the index.
+				bool blnIsNew = !this.mobjElements.ContainsKey(key);
 				this.mobjElements[key] = value;
+				if (blnIsNew)
+				{
+					this.RegisterName(key);
+				}
 			}
 		}
 
@@ -92,12 +114,13 @@
 
 		public void Add(KeyValuePair<string, T1> item)
 		{
-			((ICollection<KeyValuePair<string, T1>>)this.mobjElements).Add(item);
+			this.Add(item.Key, item.Value);
 		}
 
 		public void Clear()
 		{
 			this.mobjElements.Clear();
+			this.mobjNamesIgnoreCase.Clear();
 		}
 
 		public bool Contains(KeyValuePair<string, T1> item)
@@ -122,7 +145,12 @@
 
 		public bool Remove(KeyValuePair<string, T1> item)
 		{
-			return ((ICollection<KeyValuePair<string, T1>>)this.mobjElements).Remove(item);
+			bool blnRemoved = ((ICollection<KeyValuePair<string, T1>>)this.mobjElements).Remove(item);
+			if (blnRemoved)
+			{
+				this.UnregisterName(item.Key);
+			}
+			return blnRemoved;
 		}
 
 		#endregion
@@ -158,6 +186,66 @@
 				this.TryGetValue(strName, out objElement);
 			}
 			return objElement;
+		}
+
+		/// <summary>
+		/// An entry with exactly this name wins. Otherwise the entry whose name differs only by case
+		/// is returned, or null when there is none or more than one; GetNamesIgnoreCase tells the two
+		/// apart. A null or empty name yields null.
+		/// </summary>
+		public T1 FindElementIgnoreCase(string strName)
+		{
+			T1 objElement = null;
+			if (!string.IsNullOrEmpty(strName) && !this.TryGetValue(strName, out objElement))
+			{
+				List<string> objNames = null;
+				if (this.mobjNamesIgnoreCase.TryGetValue(strName, out objNames) && objNames.Count == 1)
+				{
+					objElement = this.mobjElements[objNames[0]];
+				}
+			}
+			return objElement;
+		}
+
+		/// <summary>
+		/// Returns a copy of the entry names that equal the given name regardless of case, in the
+		/// order they were added. The array is empty when nothing fits or the name is null or empty.
+		/// </summary>
+		public string[] GetNamesIgnoreCase(string strName)
+		{
+			List<string> objNames = null;
+			if (!string.IsNullOrEmpty(strName) && this.mobjNamesIgnoreCase.TryGetValue(strName, out objNames))
+			{
+				return objNames.ToArray();
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Call only for a name that has just become a key of mobjElements.
+		/// </summary>
+		private void RegisterName(string strName)
+		{
+			List<string> objNames = null;
+			if (!this.mobjNamesIgnoreCase.TryGetValue(strName, out objNames))
+			{
+				objNames = new List<string>();
+				this.mobjNamesIgnoreCase.Add(strName, objNames);
+			}
+			objNames.Add(strName);
+		}
+
+		/// <summary>
+		/// Call only for a name that has just been removed from mobjElements.
+		/// </summary>
+		private void UnregisterName(string strName)
+		{
+			List<string> objNames = this.mobjNamesIgnoreCase[strName];
+			objNames.Remove(strName);
+			if (objNames.Count == 0)
+			{
+				this.mobjNamesIgnoreCase.Remove(strName);
+			}
 		}
 
 		#endregion
